On the doctor's picture wall, one tap on a picture's delete button sends the delete at once. The button sits on a small cell, so a stray touch can lose a picture with no chance to back out. Deleting should need a second, deliberate tap within a few seconds, and the cell should show clearly that it is waiting. An accidental double tap must not count as confirmation. Letting the time run out, tapping any picture or the add slot, or starting on another cell's delete should call it off. Tapping the waiting picture itself should only back out, without opening the viewer.

The delete handler checks that a parent and a row are present and then goes straight on to build the request with the user's uid, the token and the row's file_id. Nothing stands between the touch and that request. The header says the same thing: a delete posts the row's file_id, and success makes the parent reload. So the first touch that lands on the button is already the final decision.

That is awkward here because the delete button shares a cell with a picture that is itself a button. Someone aiming for the large-image viewer can easily land on delete instead. The code in this class offers no undo, so the safeguard has to come before the request is built.

I considered a modal dialog first. This class works with ViewManager for toasts and the loading indicator, and I would have to assume a dialog call that I don't know exists, or build one in a cell script. A confirmation held inside the cell needs only the two buttons it already owns, a toast and a coroutine, and it keeps the question next to the picture it concerns. So the first tap asks and the second one answers.

The state is small. A static confirmingCell holds the one cell that is waiting, and deleteConfirmStart records when its first tap came. IsConfirmingDelete is true only if this cell is that one and no more than three seconds have passed. Making the reference static gives the rule of one open question per wall: when a second cell starts its own confirmation, it first cancels whichever is open. With a plain bool per cell, two pictures could both be waiting, and it would be easy to confirm the wrong one.

I measure with Time.unscaledTime so that a changed time scale cannot stretch or freeze the window. I also let the clock decide rather than the coroutine. If the cell is deactivated while waiting, its coroutine stops and never reaches its cleanup, but a later tap still finds the window expired and counts as a first tap. BeginDeleteConfirm cancels the stale state before it captures colour and scale, so a dimmed colour is never stored as the normal one.

A plain two-tap rule has a hole: a nervous double tap passes both steps in a fraction of a second. So there is also a minimum gap of 0.4 seconds. A tap that arrives sooner is ignored, and the window stays open with its original start time. I prefer that to cancelling, because the user still sees the cell waiting and can answer properly.

Take a row whose file_id is "57", with the first delete tap at 10.0 seconds. At present the request for "57" is built at 10.0. With the confirmation in place, that tap only opens the window. A tap at 10.2 is 0.2 seconds in, below 0.4, and does nothing. A tap at 11.5 is 1.5 seconds in, so the waiting state is cleared and the same request is built with the same three fields.

If the second tap comes at 13.5 instead, 3.5 seconds have passed. The window is over, the tap counts as a first tap, and a new window starts at 13.5. Nothing is sent. A tap at exactly 3.0 seconds still confirms as far as the comparison goes, since the upper bound is inclusive, and one at exactly 0.4 is accepted because only smaller gaps are ignored.

The waiting state has to be visible, otherwise the first tap looks like a dead button. The picture is dimmed to half brightness with its alpha kept, the delete button pulses in size, and a toast says that another tap deletes. With a growth of 0.2 and a speed of 2, the button is at 1.1 times its normal scale after a quarter of a second and at 1.2 after half a second, then shrinks back. I pulse the transform rather than tint the button because every button has a transform, while its target graphic depends on how the prefab is set up.

The picture tap needs a decision too. While this cell is waiting, touching its dimmed picture is the natural way to say no, so it only backs out and does not go on to the viewer. A tap on a different picture, or on the add slot, drops the open question and then does what it always does. I read IsConfirmingDelete before cancelling, because afterwards the answer would always be false. If the window has already lapsed, the tap is an ordinary one.

The row can also change underneath an open question. DoctorMien calls setDataShow with each item and itself, and it may reuse cells, which I have not confirmed. If a new row arrived mid-window, the second tap would delete a picture the user never asked about. Cancelling just before mData is replaced closes that case. It sits inside the data check, so a null row, which leaves the old one in place, also leaves the question alone.

Order matters at startup, because setDataShow probably runs before the cell has had any tap. CancelDeleteConfirm therefore returns at once unless this cell is the waiting one, so it never writes an uninitialised scale or colour to the buttons. A destroyed cell left in the static reference is harmless as well, since Unity's null comparison treats it as null and the static cancel skips it.

The pulse coroutine ends by calling the same cancel method when time runs out. It clears its own reference first, so the cancel does not try to stop the routine that is calling it. In every other path the cancel stops the routine, restores scale and colour, and releases the static reference. A single exit point means that timeout, confirmation, backing out and a new row cannot leave different leftovers.

A test should pin the timing and the targets: one tap builds no request; taps at 0 and 0.2 seconds build none; taps at 0 and 1.5 build exactly one with the right file_id; taps at 0 and 3.5 build none. It should also check that starting on cell B restores cell A, that a new row cancels the question, and that a tap on the waiting picture restores colour and scale without opening the viewer. The server call itself keeps its fields, so nothing on that side has to move.

@@ -2,10 +2,13 @@
  * Runs one cell of the doctor's picture wall. setDataShow stores the row and the parent
  * DoctorMien. A row with isDefault "0" downloads its picture by real_name, and any other row acts
  * as the add slot. Tapping the add slot asks the native plugin for pictures and uploads what it
- * returns; tapping a picture opens the native large-image viewer over the parent's urlList. A
- * delete posts the row's file_id, and a successful upload or delete makes the parent call
- * requestFileData. Both taps return early until setDataShow has supplied a parent and a row.
+ * returns; tapping a picture opens the native large-image viewer over the parent's urlList. The
+ * first tap on delete only asks for confirmation; a second tap within DeleteConfirmSeconds posts
+ * the row's file_id. Only one cell waits for confirmation at a time, and tapping its picture backs
+ * out. A successful upload or delete makes the parent call requestFileData. Both taps return early
+ * until setDataShow has supplied a parent and a row.
  */
+using System.Collections;
 using Selbenex;
 using LitJson;
 using UnityEngine;
@@ -19,6 +22,26 @@
     private SelbenexImageDownloader downLoader;
     private JsonData mData;
 
+    // Seconds after the first delete tap during which a second tap confirms.
+    private const float DeleteConfirmSeconds = 3f;
+    // A second tap sooner than this is taken for an accidental double tap and ignored.
+    private const float DeleteConfirmMinGap = 0.4f;
+    // The waiting delete button swells by this share of its size, at this speed.
+    private const float DeletePulseGrowth = 0.2f;
+    private const float DeletePulseSpeed = 2f;
+    // Multiplied into the picture's colour while its delete waits; the alpha is kept.
+    private static readonly Color DeleteDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The one cell waiting for its second delete tap, or null. Shared so that two never wait at once.
+    /// </summary>
+    private static DoctorMienImgLayout confirmingCell;
+    private float deleteConfirmStart;
+    private IEnumerator deleteConfirmRoutine;
+    // Looks to restore when the confirmation ends; set only while this cell is waiting.
+    private Vector3 deleteNormalScale;
+    private Color imgNormalColor;
+
     /// <summary>
     /// The same id is used to unregister OnImageLoaded once the picker reports back.
     /// </summary>
@@ -43,6 +66,8 @@
         }
         if (data != null)
         {
+            // A confirmation asked for the earlier row must not delete the new one.
+            CancelDeleteConfirm();
             mData = data;
             if ("0".Equals(mData.optString("isDefault")))
             {
@@ -66,7 +91,7 @@
     }
 
     /// <summary>
-    /// 点击删除文件事件
+    /// 点击删除文件事件，第一次点击只提示确认，再次点击才删除
     /// </summary>
     private void mClickDeleteEvent()
     {
@@ -74,6 +99,17 @@
         {
             return;
         }
+        if (!IsConfirmingDelete())
+        {
+            BeginDeleteConfirm();
+            return;
+        }
+        // The tail of a double tap is no answer, so the confirmation stays open.
+        if (Time.unscaledTime - deleteConfirmStart < DeleteConfirmMinGap)
+        {
+            return;
+        }
+        CancelDeleteConfirm();
         JsonData mRequest = new JsonData();
         mRequest["userid"] = MireDex.userInfo.getUid();
         mRequest["token"] = MireDex.userInfo.getToken();
@@ -88,6 +124,14 @@
     {
         SelbenexUtil.Log("mClickImgEvent====" + mData.ToJson());
         if (doctorMien == null || mData == null)
+        {
+            return;
+        }
+        // Any picture or add slot tap calls off an open delete; on the waiting cell itself the tap
+        // does nothing more than that.
+        bool backedOut = IsConfirmingDelete();
+        CancelOpenDeleteConfirm();
+        if (backedOut)
         {
             return;
         }
@@ -132,6 +176,77 @@
         SelbenexNativeManager.inst.UnregisterOperationCallback(mGetImageFromMobileOperationId, OnImageLoaded);
     }
 
+    #region 删除确认
+
+    private bool IsConfirmingDelete()
+    {
+        return confirmingCell == this && Time.unscaledTime - deleteConfirmStart <= DeleteConfirmSeconds;
+    }
+
+    /// <summary>
+    /// Makes this cell the waiting one: dims its picture, pulses its delete button and tells the user.
+    /// </summary>
+    private void BeginDeleteConfirm()
+    {
+        // Also clears an expired wait of this cell, so the looks saved below are the normal ones.
+        CancelOpenDeleteConfirm();
+        confirmingCell = this;
+        deleteConfirmStart = Time.unscaledTime;
+        deleteNormalScale = btn_delete.transform.localScale;
+        RawImage picture = btn_img.GetComponent<RawImage>();
+        imgNormalColor = picture.color;
+        picture.color = imgNormalColor * DeleteDimColor;
+        deleteConfirmRoutine = PulseDeleteButton();
+        StartCoroutine(deleteConfirmRoutine);
+        ViewManager.inst.ShowToast("再次点击删除按钮以删除图片");
+    }
+
+    /// <summary>
+    /// Ends this cell's wait and restores its looks. Does nothing if this cell is not waiting.
+    /// </summary>
+    private void CancelDeleteConfirm()
+    {
+        if (confirmingCell != this)
+        {
+            return;
+        }
+        confirmingCell = null;
+        if (deleteConfirmRoutine != null)
+        {
+            StopCoroutine(deleteConfirmRoutine);
+            deleteConfirmRoutine = null;
+        }
+        btn_delete.transform.localScale = deleteNormalScale;
+        btn_img.GetComponent<RawImage>().color = imgNormalColor;
+    }
+
+    /// <summary>
+    /// Ends the wait of whichever cell is waiting; a destroyed cell compares equal to null.
+    /// </summary>
+    private static void CancelOpenDeleteConfirm()
+    {
+        if (confirmingCell != null)
+        {
+            confirmingCell.CancelDeleteConfirm();
+        }
+    }
+
+    private IEnumerator PulseDeleteButton()
+    {
+        while (IsConfirmingDelete())
+        {
+            float elapsed = Time.unscaledTime - deleteConfirmStart;
+            float growth = DeletePulseGrowth * Mathf.PingPong(elapsed * DeletePulseSpeed, 1f);
+            btn_delete.transform.localScale = deleteNormalScale * (1f + growth);
+            yield return null;
+        }
+        // Time ran out. The routine is ending by itself, so it must not be stopped as well.
+        deleteConfirmRoutine = null;
+        CancelDeleteConfirm();
+    }
+
+    #endregion
+
     #region 网络请求
 
     /// <summary>
